While an update installs at startup, the status line says only that this can take a while, and that text never changes until the installation is over. A percentage comes in along the way, but someone waiting for the application to open cannot tell seconds from many minutes. Once there is enough progress to judge by, the status should also say roughly how much longer the installation will take, next to the version. While no sensible guess is possible, the present wording should stay. The installed and restarting message must not be overwritten by a late progress report.

When an installation begins, OnUpdateServiceUpdateInstalling writes a single sentence into Status, naming the new version and warning that this can take a while, and makes the progress bar visible. After that, OnUpdateServiceUpdateProgress does one thing: it copies e.Percentage into Progress. The text therefore stays frozen for the whole installation, although each progress event carries what is needed to say something more useful.

The person affected is waiting for the application to start and did not ask for the update at that moment. A bar at 20 percent means little without a sense of how quickly it got there. The missing piece is time: nothing records when the installation began, so no rate can be derived. A Stopwatch started in the installing handler supplies that, and it comes from the standard library at the price of one using directive.

I put the estimate into Status rather than into a new property. A new property would show nothing until some view binds to it, whereas Status is already raised through RaisePropertyChanged and is presumably already displayed. The sentence also has a natural slot for it, because "this can take a while" is exactly the phrase a real estimate should replace. For that reason the part naming the version is kept in a string field, and only the tail varies. Keeping the formatted text instead of the version itself also means I need not care about the type of NewVersion.

The arithmetic is a straight projection. The elapsed time is multiplied by the percentage still to go and divided by the percentage covered since measuring began. A smoothed rate over the latest few events would react faster to a change in speed, but it needs a history of samples and makes the text jump about more. For a coarse hint in a startup window, the average since the start is good enough and easy to reason about.

Take an installation of version 2.1.0 in which the progress event reports 20 after 60 seconds. Today Progress becomes 20 and Status still reads "Installing update '2.1.0', this can take a while...". With the new lines, 60 seconds times 80 divided by 20 gives 240 seconds, so Status reads "Installing update '2.1.0', about 4 minutes remaining...". If 80 is reported after 200 seconds, the projection is 50 seconds and the text says less than a minute remaining.

Very early progress is a poor basis. One percent after a slow first second would project well over a minute and a half, and the next event could halve it. I therefore require at least five points of measured progress before showing a figure, and keep the existing wording until then. The same condition keeps the divisor away from zero and from negative values. At 100 or above nothing is left to project, so the generic wording returns there too; the percentage is copied without clamping, so I do not assume it stops neatly at 100.

The percentage may also go backwards. An installer that downloads first and applies afterwards could well run the scale twice, and I cannot rule that out from the handler, since it accepts any value. If a report is lower than the previous one, the measurement restarts from that lower value. Suppose 100 is followed by 0: the baseline becomes 0 and the stopwatch restarts, so 10 reported twenty seconds later projects 180 seconds, or about 3 minutes. Without the restart, the time spent on the first run would inflate every later estimate.

The baseline at the start of an installation is whatever Progress holds at that moment, not a hard zero. If progress had already been reported before the installing event, time measured from that event should only be weighed against points gained after it. When the next report is lower than that value, the backwards rule corrects the baseline by itself, so the two cases need no separate handling.

Order between events matters in two places. A progress event that arrives before the installing event must not touch Status, because there is no version text to show yet; the handler leaves after updating Progress when the stopwatch is not running. A progress event that arrives after the installed event is worse, since it could replace the restart announcement during the three-second wait. Stopping the stopwatch at the top of the installed handler closes that, and it does so through the same running check, with no extra flag.

The wording is deliberately coarse. Below one minute it says less than a minute, and above that it rounds to whole minutes, with a singular form for one. Counting seconds would suggest a precision that a linear projection does not have, and it would make the line flicker with every event. I also leave Progress itself alone: it is still the reported number, assigned before any of the status work, so anything bound to the bar sees the same values as before. The one visible difference is the changing text during installation.

I keep the wording choice in one private method that both handlers call. At the start, the measured progress is zero, so the installing handler gets the familiar phrase back and its first sentence reads just as it does today. The comments have to follow as well: the one on the progress handler describes only the copying, and the overview at the top says nothing of an estimate. The handlers share the stopwatch and the baseline without a lock, which is fine as long as the service raises its events one after another; it probably does, but that is worth checking.

Tests should pin down the transitions more than the exact minutes, since the elapsed time comes from a real clock. Raising installing and then a progress of 3 should leave the generic text, while a progress of 50 shortly afterwards should give less than a minute remaining. A progress event before installing should change Progress and leave Status alone, and one raised after installed should leave the restart message standing. A drop from 90 to 10 should bring the generic wording back until five more points have been covered.

@@ -5,11 +5,13 @@
  * service's installing, installed and progress events before checking. Every path that ends
  * without an installation finishes the CheckForUpdates application state. A finished installation
  * instead leads to a restart after three seconds. Status, Progress and IsUpdateProgressVisible are
- * written by the handlers, and CloseAsync removes the subscriptions.
+ * written by the handlers, and CloseAsync removes the subscriptions. During an installation the
+ * status also carries an estimate of the remaining time, projected from the reported progress.
  */
 namespace ProductSuiteManager.ViewModels
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using Catel;
     using Catel.Data;
@@ -39,6 +41,28 @@
         /// Only its SkipUpdates flag is read, and only once, at initialization.
         /// </summary>
         private readonly ProductSuiteManagerCommandLineContext _commandLineContext;
+
+        /// <summary>
+        /// Fewer measured percentage points than this are too small a sample to project the
+        /// remaining time from.
+        /// </summary>
+        private const int MinimumMeasuredPercentage = 5;
+
+        /// <summary>
+        /// Runs only while an installation is being measured, so it also tells whether progress
+        /// events may write the status.
+        /// </summary>
+        private readonly Stopwatch _installStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// The percentage at which the stopwatch was last started.
+        /// </summary>
+        private int _estimateStartPercentage;
+
+        /// <summary>
+        /// The fixed first part of the status during an installation, naming the version.
+        /// </summary>
+        private string _installingStatus = string.Empty;
         #endregion
 
         #region Constructors
@@ -164,12 +188,17 @@
         }
 
         /// <summary>
-        /// Switches the status to the version being installed and makes the progress bar visible;
-        /// Progress is then driven by the progress event.
+        /// Switches the status to the version being installed, makes the progress bar visible and
+        /// starts measuring time; Progress and the estimate in the status are then driven by the
+        /// progress event.
         /// </summary>
         private void OnUpdateServiceUpdateInstalling(object? sender, SquirrelEventArgs e)
         {
-            Status = $"Installing update '{e.SquirrelResult.NewVersion}', this can take a while...";
+            _installingStatus = $"Installing update '{e.SquirrelResult.NewVersion}'";
+            _estimateStartPercentage = Progress;
+            _installStopwatch.Restart();
+
+            Status = $"{_installingStatus}, {GetRemainingTimeText(Progress)}...";
             IsUpdateProgressVisible = true;
         }
 
@@ -180,6 +209,9 @@
         /// </summary>
         private async void OnUpdateServiceUpdateInstalled(object? sender, SquirrelEventArgs e)
         {
+            // Stopped first, so a late progress event cannot overwrite the status set here.
+            _installStopwatch.Stop();
+
             Status = $"Installed update '{e.SquirrelResult.NewVersion}', restarting app in a few seconds...";
 
             await Task.Delay(TimeSpan.FromSeconds(3));
@@ -188,11 +220,51 @@
         }
 
         /// <summary>
-        /// The percentage is copied as reported, with no clamping or scaling.
+        /// The percentage is copied as reported, with no clamping or scaling. While an installation
+        /// is being measured, the status is refreshed with the estimated remaining time as well.
         /// </summary>
         private void OnUpdateServiceUpdateProgress(object? sender, SquirrelProgressEventArgs e)
         {
+            var previousPercentage = Progress;
+
             Progress = e.Percentage;
+
+            if (!_installStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            // A percentage that goes back is taken as a new stage, which is measured on its own.
+            if (e.Percentage < previousPercentage)
+            {
+                _estimateStartPercentage = e.Percentage;
+                _installStopwatch.Restart();
+            }
+
+            Status = $"{_installingStatus}, {GetRemainingTimeText(e.Percentage)}...";
+        }
+
+        /// <summary>
+        /// Projects the remaining time from the average speed since the stopwatch was started.
+        /// Falls back to a general text when there is too little progress to judge by, or none left.
+        /// </summary>
+        private string GetRemainingTimeText(int percentage)
+        {
+            var measuredPercentage = percentage - _estimateStartPercentage;
+            if (measuredPercentage < MinimumMeasuredPercentage || percentage >= 100)
+            {
+                return "this can take a while";
+            }
+
+            var remaining = TimeSpan.FromSeconds(_installStopwatch.Elapsed.TotalSeconds * (100 - percentage) / measuredPercentage);
+            if (remaining.TotalMinutes < 1)
+            {
+                return "less than a minute remaining";
+            }
+
+            var minutes = (int)Math.Round(remaining.TotalMinutes);
+
+            return minutes == 1 ? "about 1 minute remaining" : $"about {minutes} minutes remaining";
         }
 
         /// <summary>
